When a boat's generated info text lacks its '|' separator, tapping to open the info popup throws an index error and the popup never opens. Separately, a refused upgrade logs only "Index overflow" or a bare cost key, without naming the boat or the stat level. Both failures should be handled cleanly and explained in the log.

Popup_Toggle_INFO splits the result of UTILITY.GENERATEINFO on '|' and passes BoatInfo[0] and BoatInfo[1] straight to Info_Text.Setup. The comment above that call says the text must contain a '|', but nothing enforces it. If a boat's store data produces info without one, BoatInfo has a single element, and BoatInfo[1] throws IndexOutOfRangeException. That happens in the middle of Update, so nothing reaches the log that points at the boat, and POPUP_INFO and Info_Background are never set.

Upgrade_Popup already refuses two bad cases early, but its messages are hard to act on. "Costs did not contain Armor Cost" does not say which boat's store entry lacks the key. "Index overflow" reads like an internal fault, yet it is really the normal case of a stat that is already fully upgraded.

In the info popup I want to keep the boat's StoreItem in a local, check BoatInfo.Length, and on a short result log the boat's Name together with the text that came back. I then treat the call as a close, setting INFO to false so that the existing Info_Background.active = INFO line leaves the popup hidden. Showing half a popup with an invented second part would hide the data problem, and throwing is what happens today. Callers pass true only when the background is inactive, so POPUP_INFO is already false in that path. In Upgrade_Popup I look up the boat name once and put it in both messages. The overflow message also reports the current level and the number of priced levels. The control flow and return points stay the same.

Take an example. For info text "Fast and light" with no separator, the code now throws on BoatInfo[1]. Afterwards the log says the info for that boat has no '|' separating its two parts, shows "Fast and light", and the popup stays closed. For "Armor Cost" = "100/250/0/0/0" with Stats[1] = 2, the log now says "Index overflow". Afterwards it says "Armor Cost of boat <name> is already at level 2 of 2, no further upgrade". In both refusal cases Boat_Popup stays where it was, so the fully upgraded test that expects no further offer still holds. A test could give a boat info without '|', tap, and check that Info_Background stays inactive without an exception.

@@ -303,11 +303,21 @@
 		if (INFO)
 		{
 			// GENEREATE INFO
-			string[] BoatInfo = UTILITY.GENERATEINFO(PlayerInfo.StoreItems[0][PlayerInfo.StoreItems[0].Count-1 - boat_index]).Split('|');
+			StoreItem item = PlayerInfo.StoreItems[0][PlayerInfo.StoreItems[0].Count-1 - boat_index];
+			string[] BoatInfo = UTILITY.GENERATEINFO(item).Split('|');
 				
 			// The generated info must contain a '|' separating the two parts given to Info_Text.
-			Info_Text.Setup(BoatInfo[0],BoatInfo[1]);
-			POPUP_INFO = true;
+			// Without one the popup stays closed and the bad info is logged.
+			if (BoatInfo.Length < 2)
+			{
+				Debug.Log("Info for boat " + item.Name + " has no '|' separating its two parts: " + BoatInfo[0]);
+				INFO = false;
+			}
+			else
+			{
+				Info_Text.Setup(BoatInfo[0],BoatInfo[1]);
+				POPUP_INFO = true;
+			}
 		}
 		else
 		{
@@ -576,17 +586,18 @@
 	{
 		current_upgrade_index = m_current_upgrade_index;
 		int current_index = Stats[current_upgrade_index];
+		string boat_name = PlayerInfo.StoreItems[0][PlayerInfo.StoreItems[0].Count-1 - boat_index].Name;
 		
 		if (!Current_Costs.ContainsKey(m_Current_Cost_Type))
 		{
-			Debug.Log("Costs did not contain " + m_Current_Cost_Type);
+			Debug.Log("No \"" + m_Current_Cost_Type + "\" listed for boat " + boat_name + ", so it cannot be upgraded");
 			return;
 		}
 		// Costs hold one entry per level, so Stats[k] indexes the next level's price. A fully
 		// upgraded stat stops here.
 		if (Current_Costs[m_Current_Cost_Type].Count <= current_index)
 		{
-			Debug.Log("Index overflow");
+			Debug.Log(m_Current_Cost_Type + " of boat " + boat_name + " is already at level " + current_index.ToString() + " of " + Current_Costs[m_Current_Cost_Type].Count.ToString() + ", no further upgrade");
 			return;
 		}
 
